The paged and unpaged GetList overloads each spell out the same company query: the same select, the same rule for when a filter counts, the same rule for the sort. Anyone changing one has to remember the other, or paged and full lists quietly stop agreeing. Keep those rules in one place, with both overloads returning exactly what they return today for every input.

Both GetList overloads read from jxc_s_corpinfo, and they differ only in the paging text. The paged one starts a StringBuilder, appends the select and from parts, adds a where clause if query has something other than whitespace in it, adds an order by clause under the same test for order, and then appends what ExcuteDataSql.DataPage returns. The unpaged one opens and ends with the same statements, just without the paging step. The comment in the paged overload even says that the same filter and sort rules apply as in the unpaged GetList, so the agreement rests on a remark and on whoever touches the code next.

I want the shared part in a private static method, BuildListSql, that takes query and order and hands back the StringBuilder. The unpaged overload then turns the result into text, trims it and passes it to ReaderToList. The paged overload keeps its own strSql variable, filled from the helper, so its existing DataPage append and its return line can stay as they stand. Returning the builder rather than a string is deliberate: the paging text still goes on through the same Append call, and trimming still happens once, after everything is in place.

The other route would be to have one overload call the other, say the unpaged one asking for a page that covers everything. That would put paging text into a query that has none today, and I would have to rely on how DataPage treats unusual values. A shared builder avoids that question. The helper can be static because it uses only its two arguments, and private because no caller needs half a query.

The most common call in the program is GetList("", ""). Today both conditions fail and the text sent is "select *    from jxc_s_corpinfo" after trimming; through the helper it is the same string. With query "AreaCode='01'" and order "CorpName desc", both versions give "select *    from jxc_s_corpinfo  where AreaCode='01' order by CorpName desc", double space included. For the paged overload, the DataPage text follows directly after that, as it does now. Null and whitespace-only values continue to be skipped, since the conditions themselves do not change.

The public signatures stay put, so no caller has to change, including the one that adds an item to the list it gets back. Two comments need care: the one about the null parameter list belongs with the ReaderToList call in the unpaged overload, and the one about paging should point at the helper instead of at its sibling. A test should pin the SQL text for empty, whitespace-only and filled arguments, and check that the paged text equals the unpaged text plus the DataPage part. That probably needs a stand-in for DBHelper or a small test database, since the text goes straight into that call.

@@ -275,6 +275,14 @@
         /// </summary>
         public List<JXC_S_CorpInfo> GetList(string query, string order)
         {
+            // The parameter list is null because every value is already part of the SQL text.
+            return DBHelper.ReaderToList<JXC_S_CorpInfo>(BuildListSql(query, order).ToString().Trim(), CommandType.Text, null);
+        }
+        /// <summary>
+        /// 拼接列表查询语句, shared by the paged and unpaged GetList
+        /// </summary>
+        private static StringBuilder BuildListSql(string query, string order)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  ");
             strSql.Append("  from jxc_s_corpinfo ");
@@ -289,29 +297,16 @@
             {
                 strSql.Append(" order by " + order);
             }
-            // The parameter list is null because every value is already part of the SQL text.
-            return DBHelper.ReaderToList<JXC_S_CorpInfo>(strSql.ToString().Trim(), CommandType.Text, null);
-
+            return strSql;
         }
         /// <summary>
         /// 得到数据列表(自定义分页)
         /// </summary>
         public List<JXC_S_CorpInfo> GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from jxc_s_corpinfo ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildListSql(query, order);
             // The text that ExcuteDataSql.DataPage returns for pageIndex and pageSize is appended
-            // last, after the where and order by parts. The same filter and sort rules apply as in
-            // the unpaged GetList.
+            // last, after the where and order by parts written by BuildListSql.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<JXC_S_CorpInfo>(strSql.ToString().Trim(), CommandType.Text, null);
 
